The upgrader rewrites every widget script in place, with no backup, the moment it runs. There is no way to see beforehand which widgets it would touch or how much of each script would change. Anyone with many custom widgets has to commit to the rewrite blind.

I would like a `--dry-run` command-line switch. With it, the tool goes through the same widgets and the same replacements but writes nothing. It should still print the usual summary, worded so it does not claim anything was upgraded. After the summary it should list each widget that would change and how many replacements it would get.

Today `replaceNamespace` reads each widget's script and applies the ten old-to-new pairs in order. It then calls `File.WriteAllText` on the same path unconditionally. The only output is one summary line chosen from the two lists of missing files. Nothing records whether a given script contained any of the old identifiers at all.

The comment above the write already admits there is no backup copy. For a tool that edits user scripts in bulk, the natural first safeguard is a way to preview what would happen. A backup mechanism would add new files to the widget folders, which is a bigger commitment.

The switch belongs on the command line, because `Main` is the only entry point and it already looks at `args`. `Main` currently uses `args` only to decide whether to wait for a key press: any argument at all skips the wait. Tests call `Main` with `"--no-wait"`. That string must keep its meaning, so the new switch has to be recognised by exact text rather than by the argument count.

I match `"--dry-run"` case-insensitively with `Array.Exists`. Any other argument, `"--no-wait"` included, leaves dry-run off, so that call behaves exactly as it does now. The wait logic stays as it is. A dry run on the command line therefore also skips the key press, because it is an argument, and I extend the comment there to say so.

I expose the switch text as a public constant so that the text and the check cannot drift apart. The mode itself becomes a public `DryRun` property on `CustomWidget`, which `Main` sets before calling `replaceNamespace`. I prefer a property to a parameter on `replaceNamespace`. The method's existing parameterless shape probably matters to anything else that constructs the class and calls it, and a property keeps that call compiling and meaning what it means today, with `DryRun` defaulting to false.

For the preview to be useful it should report more than "this file would change". It should say how much, so I count replacements. The replacements run one after another, with later patterns seeing text already changed by earlier ones. The honest count is therefore taken inside the same loop: before each `Replace`, count how many times that old identifier occurs in `fileContent` as it currently stands.

Counting up front on the original text would disagree with what actually happens whenever one replacement's output or removal affects a later pattern. Counting in the loop also means the dry run exercises the real replacement code, not a parallel imitation of it.

The counting helper, `CountOccurrences`, uses `IndexOf` with `StringComparison.Ordinal`. After each hit it advances by the pattern's length. That matches how the ordinal, case-sensitive `String.Replace` already used here finds matches: left to right, non-overlapping. So the count equals the number of substitutions. An `IndexOf` start index equal to the text length is legal and returns -1, so a match at the very end terminates cleanly. None of the old identifiers is empty, so the loop always advances.

In dry-run mode the rewritten text is simply discarded. If the count is positive, I record a preview line built from the folder's last path segment, the same way the configuration-missing branch derives its names. I use the folder name rather than the config's `widgetName`, because `widgetName` can be null, and a preview line reading ": 3 replacement(s)" would be useless. If the count is zero, I increment a separate counter instead. A dry run that finds nothing to do then says so, rather than printing nothing and leaving the user guessing. Outside dry-run mode, the write happens exactly as before, still overwriting in place. I keep the no-backup comment on that branch, where it remains true.

The summary needs one wording change. "Custom widgets are upgraded successfully" would be false in a dry run, so when `DryRun` is set, that branch prints "Custom widgets can be upgraded successfully (dry run, no files were changed)". The missing-source and missing-configuration messages describe the folders, not the writes, so they stay word for word in both modes.

The preview lines come after the summary, still inside the branch where the CustomWidgets folder exists. The first line of output therefore keeps its current role. If the folder does not exist, only "Custom Widget Folder is not available" appears, as now. The file's header comment says the tool prints one summary line, and that stops being the whole story in a dry run, so I amend it to mention the switch and the trailing list.

Take a folder `kpi` whose config names `app/kpi.js`, with a script containing `ej.dashboard.base; ej.isNullOrUndefined(x)`. Under the present lines, the script becomes `bbicustom.dashboard.base; ZalteTraDashboard.isNullOrUndefined(x)` and the tool prints "Custom widgets are upgraded successfully". With `--dry-run`, the script stays byte for byte as it was. The output is the dry-run success line followed by "  kpi: 2 replacement(s)": one match from the first pair and one from the second.

Add a second folder `map` whose script contains none of the old identifiers. A normal run still rewrites `map`'s script with identical content, as it does today. A dry run adds "  1 widget script(s) already contain none of the old identifiers".

Now consider the edge where one folder lacks `widgetconfig.json`. In both modes the configuration-missing message comes first, naming that folder. In a dry run it is followed by the preview lines for the folders that do have scripts. That is useful: the user sees both what is broken and what would change.

A test should pin three things. A dry run leaves a seeded script's contents and write time untouched. The success line switches to the dry-run wording, with the per-folder count matching the number of ordinal matches across all ten pairs. And `Main(new[] { "--no-wait" })` still rewrites the file and prints the original success message.

@@ -1,6 +1,8 @@
 /*
  * Rewrites the script of each custom widget folder under a configured root, replacing a fixed list
- * of old identifiers with new ones, then prints one summary line. Main creates an instance and
+ * of old identifiers with new ones, then prints one summary line. With the "--dry-run" argument
+ * nothing is written; the summary is followed by one line per widget that would change, with its
+ * replacement count. Main creates an instance, sets DryRun from its arguments and
  * calls replaceNamespace. That method reads the root from appsettings.json, walks each subfolder
  * of its CustomWidgets folder, and uses each folder's widgetconfig.json to find the script to
  * rewrite. Folders without a config file, or whose named script is absent, are collected by name
@@ -19,14 +21,28 @@
         public static void Main(string[] args)
         {
             CustomWidget customWidget = new CustomWidget();
+            // "--dry-run" previews the upgrade: every widget script is read and its replacements
+            // are counted, but nothing is written back.
+            customWidget.DryRun = Array.Exists(args, arg => string.Equals(arg, DryRunArgument, StringComparison.OrdinalIgnoreCase));
             customWidget.replaceNamespace();
             // With no command-line arguments the program waits for a key press so the console
-            // stays open; passing any argument skips the wait.
+            // stays open; passing any argument, including "--dry-run", skips the wait.
             if (args.Length == 0)
             {
                 Console.ReadKey();
             }
         }
+
+        /// <summary>
+        /// Command-line switch that turns on <see cref="DryRun"/>.
+        /// </summary>
+        public const string DryRunArgument = "--dry-run";
+
+        /// <summary>
+        /// When true, replaceNamespace counts the replacements each widget script would receive and
+        /// reports them after the summary line, but leaves every file on disk unchanged.
+        /// </summary>
+        public bool DryRun { get; set; }
 
         public void replaceNamespace()
         {
@@ -43,6 +59,11 @@
             string destinationPath = rootPath == null ? null : Path.Combine(Path.GetFullPath(rootPath), DashboardConstants.CustomWidgets);
             List<string> sourceFileList = new List<string>();
             List<string> configFileList = new List<string>();
+            // Filled only in a dry run: one line per widget whose script would change, giving the
+            // folder name and the number of replacements it would receive.
+            List<string> previewList = new List<string>();
+            // Number of widget scripts found in a dry run that contain none of the old identifiers.
+            int unchangedCount = 0;
             // Set once any folder has a config file; when both lists stay empty it separates the
             // success message from "not available".
             bool custWidgetOk = false;
@@ -79,14 +100,37 @@
                         if (File.Exists(Path.Combine(widgetPath, srcPath)))
                         {
                             string fileContent = File.ReadAllText(Path.Combine(widgetPath, srcPath));
+                            int replacementCount = 0;
                             for (int i = 0; i < oldNamespaces.Length; i++)
                             {
+                                // Occurrences are counted on the text as it stands before this
+                                // pattern runs, so the count follows the same sequential order as
+                                // the replacements themselves.
+                                replacementCount += CountOccurrences(fileContent, oldNamespaces[i]);
                                 // String.Replace is ordinal and case-sensitive, so "ej.Dashboard."
                                 // and "ej.dashboard." need separate entries.
                                 fileContent = fileContent.Replace(oldNamespaces[i], newNamespaces[i]);
                             }
-                            // The script is overwritten in place with no backup copy.
-                            File.WriteAllText(Path.Combine(widgetPath, srcPath), fileContent);
+                            if (DryRun)
+                            {
+                                // A dry run stops here: the rewritten text is discarded and only
+                                // the count is kept for the preview, named by the folder's last
+                                // path segment because widgetName may be null.
+                                if (replacementCount > 0)
+                                {
+                                    string[] previewPath = widgetPath.Split(Path.DirectorySeparatorChar);
+                                    previewList.Add(previewPath[previewPath.Length - 1] + ": " + replacementCount + " replacement(s)");
+                                }
+                                else
+                                {
+                                    unchangedCount++;
+                                }
+                            }
+                            else
+                            {
+                                // The script is overwritten in place with no backup copy.
+                                File.WriteAllText(Path.Combine(widgetPath, srcPath), fileContent);
+                            }
                         }
                         else
                         {
@@ -107,7 +151,7 @@
                 // file and no missing scripts gives the configuration-missing message. The final
                 // else is reached only when both lists are empty and no config file was seen.
                 if (sourceFileList.Count == 0 && custWidgetOk && configFileList.Count == 0)
-                    Console.WriteLine("Custom widgets are upgraded successfully");
+                    Console.WriteLine(DryRun ? "Custom widgets can be upgraded successfully (dry run, no files were changed)" : "Custom widgets are upgraded successfully");
                 else if (sourceFileList.Count > 0 && configFileList.Count == 0)
                 {
                     // Names are joined after a leading space and the trailing comma is trimmed, so
@@ -150,12 +194,39 @@
                 {
                     Console.WriteLine("Custom widgets are not available");
                 }
+                if (DryRun)
+                {
+                    // The preview follows the summary line so the summary keeps its place as the
+                    // first line of output.
+                    foreach (var preview in previewList)
+                    {
+                        Console.WriteLine("  " + preview);
+                    }
+                    if (unchangedCount > 0)
+                        Console.WriteLine("  " + unchangedCount + " widget script(s) already contain none of the old identifiers");
+                }
             }
             else
             {
                 Console.WriteLine("Custom Widget Folder is not available");
             }
 
+        }
+
+        /// <summary>
+        /// Counts non-overlapping ordinal occurrences of value in text, scanning left to right the
+        /// same way String.Replace finds the matches it rewrites.
+        /// </summary>
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         private class AppSettings
